There is no way to ask what selling a placed entity would do without going through the sell command. The full validity answer, including the rejection of missing, limbo and decoration entities, is protected inside the command, and the price only comes out as a payment list taken from a pool. A confirmation prompt therefore has to guess or repeat the rules. Given a player and an instance id, other code should be able to learn the same verdict the command would reach and the exact coins it would pay, with zero coins when the sale is refused. Nothing may be sold by asking, and real sales must behave as they do now.

The command already knows everything a sale prompt needs, but it keeps it in two awkward places. The verdict sits in checkValidity, which is a protected instance method, so only the command machinery reaches it. The price sits in reward, which looks the entity up, halves the static sell price and wraps the result in an InventoryEntity list from GameServerState. A screen that wants to say "sell this for N coins?" has to build a command and handle a pooled list just to read one number.

The public static isSellable is not a substitute. The null check and the limbo check stand in checkValidity, ahead of that call, and the summary at the top of the file says decorations are rejected there as well. Someone who asks isSellable alone gets an answer to a narrower question than the one the command asks, and can offer a sale that is then refused. I don't want to move those rejections into isSellable, because other code probably calls it and would start getting different codes. It also takes an Entity, while the limbo check is made on a WorldEntity.

So I add a static previewSale that takes the player and an instance id, returns the validation code and hands the coins back through an out parameter. An instance id is what the command itself works from, and the sell path in the game already builds the command from item.getInstanceId(), so a prompt has the right key at hand. Returning the code rather than a bool keeps the reason for a refusal, which a prompt may want to show.

The important part is that the preview must not become a second copy of the rules. The body of checkValidity becomes checkSale, a private static method that receives the entity already looked up, and checkValidity shrinks to a lookup and a call. The checks keep their order and their codes. In the same way the price moves into salePrice, which both reward and the preview use, so a later change to the halving cannot leave the prompt quoting something the sale does not pay.

Take an entity that passes every check and has a static sell price of 101. Today reward puts 101/2, which is 50, into the list, since long division drops the remainder. Afterwards reward still puts 50 there, and previewSale returns SUCCESS with coins at 50. With a static price of 1 the payment is 0 both before and after, so a successful preview can legitimately report zero coins; callers have to read the code and not infer a refusal from the amount.

Now take an id that matches nothing. checkValidity gives INCORRECT_OBJECT_TYPE today and still does. The preview returns that same code with coins at 0, and it must not touch the price, because there is no entity to read it from. That is why salePrice is only called once the result is SUCCESS. An entity in limbo goes the same way: it exists and has a price, but quoting coins beside a refusal would mislead, so the amount stays 0 there too.

The preview is only a snapshot. Between the prompt and the confirmation the player's island may change, so the command has to keep validating for itself, and it does. The amount covers the coins paid out and not the piggybank credit, which is a separate matter. The summary comment also needs to change, since it names checkValidity as the place that rejects and reward as the place that prices.

Tests should pin the preview against the command: the same code for a missing id, a limbo entity, a decoration and a sellable entity, and coins equal to the count in the list from reward when the code is SUCCESS. An odd price such as 101 is worth including for the truncation. One more case should check that the entity is still findable after a preview, so that asking never sells.

@@ -1,6 +1,8 @@
 /*
- * Sells a placed entity for coins. checkValidity rejects missing, limbo and decoration entities
- * and leaves the rest to isSellable. reward prices the sale. internalProcess pays it, credits the
+ * Sells a placed entity for coins. checkSale rejects missing, limbo and decoration entities and
+ * leaves the rest to isSellable; checkValidity runs it for the command. salePrice prices the sale
+ * and reward puts that price in a payment list. previewSale gives the verdict and the coins of a
+ * sale without making it. internalProcess pays the sale, credits the
  * piggybank, destroys the instance, fires quest events by entity type and records metrics, then
  * returns the pooled payment list.
  */
@@ -23,6 +25,31 @@
 		public override string commandName ()
 		{
 			return "entity_sell";
+		}
+
+		// Tells what selling the instance would do, without selling it. Returns the code that
+		// checkValidity would give. coins is what the sale would pay, or 0 if it would be refused.
+		// A sellable entity can also be worth 0 coins, so callers must look at the code.
+		public static ServerCommand.ValidationCode previewSale(PlayerState player, int instanceId, out long coins)
+		{
+			WorldEntity toSell = player.findItemInstance (instanceId);
+			ServerCommand.ValidationCode result = checkSale(player, toSell);
+
+			// toSell may be null unless the check succeeded.
+			coins = 0;
+			if(result == ValidationCode.SUCCESS) {
+				coins = salePrice(toSell);
+			}
+			return result;
+		}
+
+		// The coins paid for an entity: half of its static sell price.
+		private static long salePrice(WorldEntity toSell)
+		{
+			// Example: a static sell price of 101 gives 101/2 = 50 coins, because long division
+			// truncates.
+			long fullPrice = toSell.getStaticData().sellPrice(1);
+			return fullPrice/2;
 		}
 
 		public static ServerCommand.ValidationCode isSellable(PlayerState player, Entity entity)
@@ -60,7 +87,13 @@
 
 		protected override ServerCommand.ValidationCode checkValidity (PlayerState player)
 		{
-			WorldEntity toSell = player.findItemInstance (instanceId);
+			return checkSale(player, player.findItemInstance (instanceId));
+		}
+
+		// The full check behind both the command and previewSale. toSell is null if the instance
+		// was not found.
+		private static ServerCommand.ValidationCode checkSale(PlayerState player, WorldEntity toSell)
+		{
 			if(toSell == null) return ValidationCode.INCORRECT_OBJECT_TYPE;
 
 			if(toSell.inLimbo()) return ValidationCode.INCORRECT_OBJECT_TYPE;
@@ -75,12 +108,7 @@
 			IList<InventoryEntity> returnValue = GameServerState.GetInventoryEntityList ();
 			
 
-			long sellPrice = 0;
-			// Example: a static sell price of 101 gives 101/2 = 50 coins, because long division
-			// truncates.
-			sellPrice = toSell.getStaticData().sellPrice(1);
-			
-			returnValue.Add( new InventoryEntity (GameServerStateBase.CoinsID(), sellPrice/2) );
+			returnValue.Add( new InventoryEntity (GameServerStateBase.CoinsID(), salePrice(toSell)) );
 			return returnValue;
 		}
 
